The player blast checks confirm the default 60 HP / 3 m settings and the falloff curve at those defaults, but they never change either setting. A host who tunes player damage or radius has no assurance that the dispatched amount or the reach of the blast follows the new values. The checks should prove this. Raised damage and radius must give a larger hit and a longer reach. A smaller radius must drop a player the default would hit. A non-host must still send nothing. The defaults must come back afterwards so the later checks keep their meaning.

Today the run reads `Plugin.PlayerMaxDamage` and `Plugin.PlayerDamageRadius` once, only to assert the defaults. The pure curve is checked with `PlayerBlastDamage.Calculate` at radius 3 and damage 60. Every `Apply` call after that runs under those same two values. The dispatch check that expects `requests[avatar.playerHealth]==44` shows the falloff is applied end to end, but only at defaults.

That leaves a real gap. If `Apply` took its radius or peak damage from somewhere other than the two config entries, every existing assertion would still pass. An example would be a hard-coded 3 m overlap sphere with a configured damage value, or the reverse. The "Player outside configured radius" check moves the source to 11 m. That is outside any plausible setting, so it does not separate the configured radius from a fixed one.

I want three kinds of evidence. First, `Calculate` must scale with both arguments, not just the default pair. Second, `Apply` must pass the configured peak damage into the amount it dispatches. Third, `Apply` must use the configured radius to decide who is in reach, both when the radius grows and when it shrinks. The only way to prove the last two from outside is to change the config entries, the same way the run already flips `EnableFriendlyFire` and `AllowSelfDamage`.

For the pure curve I pick 80 HP over 4 m, because the test points land on exact floats. `Calculate(0,4,80)` should be 80 and `Calculate(2,4,80)` should be 40, exactly half at half radius. `Calculate(3,4,80)` gives 80 × 0.25 = 20. `Calculate(4,4,80)` should be 0 at the edge, matching how the existing edge check treats 3 at radius 3. I avoid asking for a distance beyond the radius. I do not know whether `Calculate` clamps there, and I want no assertion that rests on a guess.

For dispatch I reuse the fixture as it stands. The player sits at (500,500,500) with a 0.2 m sphere collider. `source` is 1 m to the left, so the nearest collider point is 0.8 m away. At defaults that gives 60 × (1 − 0.8/3) = 44, which the file already asserts. With 80 HP over 4 m the same gap gives 80 × (1 − 0.8/4) = 64. That value lies on an integer just as 44 does, so it leans on whatever rounding already makes 44 come out exactly. The new assertion adds no new precision assumption.

For a longer reach I put a source 3.5 m left of the centre, 3.3 m from the nearest collider point. At the default 3 m that player is out of range. At 4 m the player is in range and gets about 80 × (1 − 3.3/4) = 14. I only assert that the amount is above zero and below the 64 of the near source. The exact value depends on float distance and rounding, and the point of the check is reach plus falloff, not the fourth decimal.

For a shorter reach I first thought of shrinking the radius below the 0.8 m gap. The config entry probably carries an acceptable range, though, and a value like 0.5 might be clamped up silently, which would make the check flaky for the wrong reason. So I use a source 2 m left of the centre, 1.8 m from the nearest point. The default 3 m would hit it for 60 × (1 − 1.8/3) = 24. A 1.5 m radius is a modest value that is likely inside any range, and it must exclude that player entirely: `Apply` returns 0 and `calls` does not move.

After the tuned checks I set the values back to 60 and 3f. I assign the defaults directly rather than saving and restoring whatever was there, which matches how the run resets friendly fire and self damage at the end. Two more checks then confirm the restore took effect. The 3.5 m source must no longer dispatch, and the 1 m source must dispatch 44 again. This matters because the later wall check, the duplicate rocket impact check and the non-host check all assume the defaults are back.

The block has to sit after the existing "Two player colliders dispatch once" check and before `beforeSelf` is first taken. There, friendly fire is on, self damage is off and `firingAvatar` is a shooter distinct from the target, so every dispatch in the block is attributable. I track calls with my own `beforeTuned` counter. `beforeSelf` is re-read from `calls` right after the block, so the self-damage checks keep working on their own baseline.

The non-host check says damage is refused "regardless of config", but it only runs under defaults. While `Deny` is installed I also raise the settings to 80 HP over 4 m and fire from the 3.5 m source. A client with a wider local config must still send nothing, so `Apply` returns 0 and `calls` stays at `beforeSelf`. I restore the defaults before `RuntimeChecks.True` goes back on the host check. Setting the values is harmless while the host check is denied, because `Apply` never reaches the curve.

The header comment lists the order-dependent state the run mutates. It now also has to mention that the player damage and radius settings change and are put back. Nothing else changes. The Awake prefixes, the fixture layout, the existing labels and the final friendly-fire reset all stay as they are. `RuntimeChecks` still calls `Run(Check, harmony, sharedOwner)` with the same signature.

@@ -3,8 +3,9 @@
  * label. It first checks the config defaults and the damage curve. It then replaces the Awake
  * methods of PlayerAvatar and PlayerHealth with Skip and HurtOther with Dispatch, builds a
  * two-collider player fixture, and calls Apply under a series of config states. The steps depend
- * on their order, because friendly fire and self damage are switched between checks and the host
- * check is swapped to Deny and back.
+ * on their order, because friendly fire and self damage are switched between checks, the player
+ * damage and radius settings are changed and put back to their defaults, and the host check is
+ * swapped to Deny and back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
             check(Plugin.PlayerMaxDamage.Value==60 && Plugin.PlayerDamageRadius.Value==3f, "Host player damage defaults: 60 HP / 3 m");
             check(PlayerBlastDamage.Calculate(0,3,60)==60 && PlayerBlastDamage.Calculate(1.5f,3,60)==30, "Player damage falls linearly from 60 to 30 at half radius");
             check(PlayerBlastDamage.Calculate(3,3,60)==0 && PlayerBlastDamage.Calculate(float.NaN,3,60)==0, "Player radius edge and invalid distance dispatch no damage");
+            check(PlayerBlastDamage.Calculate(0,4,80)==80 && PlayerBlastDamage.Calculate(2,4,80)==40, "Player damage curve scales with configured max damage and radius");
+            check(PlayerBlastDamage.Calculate(3,4,80)==20 && PlayerBlastDamage.Calculate(4,4,80)==0, "Configured radius sets where the player damage curve reaches zero");
             harmony.Patch(AccessTools.Method(typeof(PlayerAvatar),"Awake"), prefix:new HarmonyMethod(typeof(PlayerDamageChecks),"Skip"));
             harmony.Patch(AccessTools.Method(typeof(PlayerHealth),"Awake"), prefix:new HarmonyMethod(typeof(PlayerDamageChecks),"Skip"));
             harmony.Patch(AccessTools.Method(typeof(PlayerHealth),"HurtOther"), prefix:new HarmonyMethod(typeof(PlayerDamageChecks),"Dispatch"));
@@ -75,6 +78,24 @@
             // The nearest point lies on the 0.2 m collider, 0.8 m from the source, so damage is 60
             // × (1 − 0.8 / 3) = 44, and it is sent once.
             check(PlayerBlastDamage.Apply(source,launcher.transform,firingAvatar)==1 && calls==1 && requests[avatar.playerHealth]==44, "Two player colliders dispatch once, with falloff and target-position snapshot");
+            // Host-tuned settings: with 80 HP over 4 m the same 0.8 m gap gives 80 × (1 − 0.8 / 4)
+            // = 64, so the request must follow the configured values rather than the defaults.
+            int beforeTuned = calls;
+            Plugin.PlayerMaxDamage.Value=80; Plugin.PlayerDamageRadius.Value=4f;
+            check(PlayerBlastDamage.Apply(source,launcher.transform,firingAvatar)==1 && calls==beforeTuned+1 && requests[avatar.playerHealth]==64, "Configured player max damage and radius change the dispatched amount");
+            // 3.5 m from the centre leaves 3.3 m to the nearest collider point: inside 4 m, outside
+            // the default 3 m, and further out than the 0.8 m gap, so the damage is lower.
+            Vector3 farSource = go.transform.position - Vector3.right*3.5f;
+            check(PlayerBlastDamage.Apply(farSource,launcher.transform,firingAvatar)==1 && calls==beforeTuned+2 && requests[avatar.playerHealth]>0 && requests[avatar.playerHealth]<64, "Widened radius reaches a player beyond the default 3 m, with falloff");
+            // 2 m from the centre leaves 1.8 m, which the default 3 m would hit for 24; a 1.5 m
+            // radius must leave that player out entirely.
+            Vector3 midSource = go.transform.position - Vector3.right*2;
+            Plugin.PlayerDamageRadius.Value=1.5f;
+            check(PlayerBlastDamage.Apply(midSource,launcher.transform,firingAvatar)==0 && calls==beforeTuned+2, "Shrunken radius excludes a player inside the default radius");
+            // Back to the defaults, which the checks below rely on.
+            Plugin.PlayerMaxDamage.Value=60; Plugin.PlayerDamageRadius.Value=3f;
+            check(PlayerBlastDamage.Apply(farSource,launcher.transform,firingAvatar)==0 && calls==beforeTuned+2, "Restored 3 m radius no longer reaches the widened-range player");
+            check(PlayerBlastDamage.Apply(source,launcher.transform,firingAvatar)==1 && calls==beforeTuned+3 && requests[avatar.playerHealth]==44, "Restored player damage defaults dispatch 44 again");
             int beforeSelf = calls;
             check(PlayerBlastDamage.Apply(source,launcher.transform,avatar)==0 && calls==beforeSelf, "Firing player excluded while self damage is OFF");
             Plugin.AllowSelfDamage.Value=true;
@@ -96,6 +117,11 @@
             harmony.Unpatch(hostCheck,HarmonyPatchType.Prefix,harmony.Id); harmony.Patch(hostCheck, prefix:new HarmonyMethod(typeof(PlayerDamageChecks),"Deny"));
             beforeSelf=calls;
             check(PlayerBlastDamage.Apply(source,launcher.transform,firingAvatar)==0 && calls==beforeSelf, "Non-host cannot calculate or dispatch player damage regardless of config");
+            // Widened settings on a client must not let it reach further either; the defaults are
+            // put back before the host check is restored.
+            Plugin.PlayerMaxDamage.Value=80; Plugin.PlayerDamageRadius.Value=4f;
+            check(PlayerBlastDamage.Apply(farSource,launcher.transform,firingAvatar)==0 && calls==beforeSelf, "Non-host ignores widened player damage settings");
+            Plugin.PlayerMaxDamage.Value=60; Plugin.PlayerDamageRadius.Value=3f;
             harmony.Unpatch(hostCheck,HarmonyPatchType.Prefix,harmony.Id); harmony.Patch(hostCheck, prefix:new HarmonyMethod(typeof(RuntimeChecks),"True"));
             // Restores both friendly-fire settings to their defaults for later checks.
             Plugin.EnableFriendlyFire.Value=false; Plugin.AllowSelfDamage.Value=false;
